The payment profile lists show nothing but the profile name. When the list is not limited to one processor, profiles of different processors look alike, and nothing says which processor a profile belongs to. The processor column is always hidden. In lookup mode the picked profile's name is the bare stored processor number.

The list should show the processor by its readable name whenever the list spans several processors, and hide that column when it is limited to one. A limited list should say in its title which processor it shows. A lookup should return the readable processor name instead of the number.

The base list runs a query whose columns must include ID, PROFILEID and PROCESSORTYPE, since RowToObject reads all three. LayOutGrid keeps PROFILEID under the caption the subclass passes in. Every other column, PROCESSORTYPE included, goes through the default branch, which hides it and removes it from the column chooser. The processor is loaded for every row but can never be shown.

That is fine when ProcessorType is set, because InitForm then adds a system filter on A.PROCESSORTYPE and every row has the same value. When ProcessorType is left empty, the list shows every processor's profiles together. A user who sees two profiles with similar identifiers has no way to tell which processor each belongs to without opening the card. That is the gap I want to close.

The second weakness is in RowToObject. lookup.Name is filled with Convert.ToString(drv["PROCESSORTYPE"]), which is the raw stored number. A row whose PROCESSORTYPE holds 2 hands the lookup the Name "2". Whatever shows the lookup's name next to its code shows a digit that means nothing to a user. The stored value stays numeric. Only the text handed to the lookup changes, and ID and Code stay exactly as today.

The third point is smaller. A list limited to one processor has a title that does not say which processor that is. The title is just the text the subclass passes in. If I hide the processor column in that case, which I should because it would repeat one value on every row, the information disappears from the screen entirely. So the title should carry it.

For the readable name, I use the EftProcessorType enum the file already depends on. Its values are what InitForm compares against, via (int)ProcessorType.Value, so stored numbers map onto its members. I add a protected virtual ProcessorDisplayName that returns the member's name. Each subclass can override it if a processor needs a friendlier label, and the grid, the title and the lookup all share one source for the text. The two subclasses only override NewCard and DeleteProfile, so a new virtual with a default body changes nothing for them.

Converting a stored value into that name needs care, because the data type of PROCESSORTYPE in the DataTable depends on the database. It could be an int, a short or a decimal. Enum.IsDefined would throw when the boxed type does not match the enum's underlying type, so I avoid it. Instead, a private ProcessorName(object) parses the value's text with int.TryParse and walks Enum.GetValues comparing (int)type to the number. When the value is DBNull or null it returns an empty string, just as Convert.ToString(DBNull.Value) does today. When the number matches no member, or the text is not an integer, it returns the stored text unchanged.

Some examples: a stored 99 that no member carries still gives "99", as now. A stored 2 gives the name of the member whose value is 2. A null processor still gives "".

In the grid, I could rewrite the query to produce a text column, but the query comes from the subclasses as SQL text and I do not want to push enum names into SQL. The grid library already offers value lists, which show a display text for a data value while the cell keeps the stored value. Sorting and filtering through the base class keep working on the real column. That needs the Infragistics.Win namespace for ValueList, so the file gains that using.

The value list's items must match the cell values by type, or cells fall back to showing the raw number. I therefore convert each enum value with Convert.ChangeType into the column's DataType before adding the item. If the grid reports no DataType, I use the plain int. The list is stored in the layout's ValueLists under the key "PROCESSORTYPE". Because InitializeLayout can fire more than once on the same layout, I check Exists first and reuse the list instead of adding a second one with the same key.

LayOutGrid gains a case for PROCESSORTYPE. The column gets the value list and a caption taken from a new protected virtual ProcessorCaption, which returns "Processor" by default. It is a virtual property rather than a constructor parameter because the subclasses call the four-argument constructor, and that call must keep compiling. When ProcessorType has a value, the column is hidden and excluded from the column chooser exactly as the default branch does, so a limited list looks as it does today. The comment on the default branch still holds: ID and any column other than PROFILEID and PROCESSORTYPE stay hidden.

For the title, the constructor keeps the text it is given in a new _text field as well as assigning Text. InitForm, right after it sets up the optional filter, sets Text to _text followed by " - " and the processor's display name when ProcessorType has a value, or to plain _text otherwise. Because it always rebuilds from _text, calling InitForm again never stacks suffixes. Title text is nothing a server or saved data rests on. The form's Name and FormName, which the stored layout follows, are set from the name argument and stay untouched.

One thing still has to be checked: how the base class restores a stored grid layout. If it applies the saved layout after LayOutGrid, a user's earlier layout probably still carries PROCESSORTYPE as hidden. They would then need the column chooser to bring it back, which now works because the column is no longer excluded in the unfiltered case. I do not want to touch layout storage for this.

Nothing else in the file needs to move. AddRow, EditRow, CopyRow and DelRow work on the key column and the card, and LayoutForm's toolbar handling does not care which columns are shown.

A test should pin down these behaviours. An unfiltered list shows PROCESSORTYPE with the member names. A list with ProcessorType set hides that column and carries the name in its title. Lookup rows give Name as the member name for known values, the raw text for unknown ones, and "" for null. The value list should also be checked against a PROCESSORTYPE column typed as decimal as well as int, to confirm that cells display names rather than numbers.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Windows.Forms;
+using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
 using MELDADEX.RMSPOP.Common;
 using MELDADEX.RMSPOP.DB;
@@ -20,6 +21,8 @@
         /// </summary>
         private readonly string _query;
         private readonly string _profileCaption;
+        /// <summary>The form's text as given; InitForm adds the processor to it when the list is restricted.</summary>
+        private readonly string _text;
 
         private frmBaseCard _formCard;
 
@@ -29,6 +32,12 @@
         /// Set before Initialize: with a value, only the profiles of that processor are listed.
         /// </summary>
         public EftProcessorType? ProcessorType { get; set; }
+
+        /// <summary>The caption of the processor column, shown when the list is not restricted to one processor.</summary>
+        protected virtual string ProcessorCaption
+        {
+            get { return "Processor"; }
+        }
 
         /// <param name="name">The form's name (FormName, the stored layout, follows it).</param>
         /// <param name="profileCaption">The caption of the profile column.</param>
@@ -39,6 +48,7 @@
             InitializeComponent();
             Name = name;
             FormName = GetType().Assembly.GetName().Name + "." + Name;
+            _text = text;
             Text = text;
         }
 
@@ -60,6 +70,8 @@
                 filters.Add(new rrFilterCondition(column, rrFilterComparisionOperator.Equal, (int)ProcessorType.Value));
                 _listView.SystFilters = filters;
             }
+            // A restricted list says in its caption which processor it shows.
+            Text = ProcessorType.HasValue ? _text + " - " + ProcessorDisplayName(ProcessorType.Value) : _text;
         }
 
         protected override void LayoutForm(bool lookup)
@@ -88,6 +100,16 @@
                 {
                     case "PROFILEID":
                         column.Header.Caption = _profileCaption;
+                        break;
+                    case "PROCESSORTYPE":
+                        column.Header.Caption = ProcessorCaption;
+                        column.ValueList = GetProcessorValueList(e.Layout, column);
+                        // A list restricted to one processor would show the same value on every row.
+                        if (ProcessorType.HasValue)
+                        {
+                            column.Hidden = true;
+                            column.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
+                        }
                         break;
                     // ID and any other column stay in the row but are not shown.
                     default:
@@ -103,7 +125,55 @@
         {
             lookup.ID = Convert.ToInt32(drv["ID"]);
             lookup.Code = Convert.ToString(drv["PROFILEID"]);
-            lookup.Name = Convert.ToString(drv["PROCESSORTYPE"]);
+            lookup.Name = ProcessorName(drv["PROCESSORTYPE"]);
+        }
+
+        /// <summary>The name shown for a processor in the grid, the form's caption and the lookup.</summary>
+        protected virtual string ProcessorDisplayName(EftProcessorType type)
+        {
+            return type.ToString();
+        }
+
+        /// <summary>
+        /// The name of a stored processor type; the stored text itself when it matches no known
+        /// processor, and an empty string when there is none.
+        /// </summary>
+        private string ProcessorName(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return string.Empty;
+            string text = Convert.ToString(value);
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                foreach (EftProcessorType type in Enum.GetValues(typeof(EftProcessorType)))
+                {
+                    if ((int)type == number)
+                        return ProcessorDisplayName(type);
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The value list that shows the processor column by name; it is kept in the layout and
+        /// reused when the layout is initialized again.
+        /// </summary>
+        private ValueList GetProcessorValueList(UltraGridLayout layout, UltraGridColumn column)
+        {
+            const string key = "PROCESSORTYPE";
+            if (layout.ValueLists.Exists(key))
+                return layout.ValueLists[key];
+            ValueList list = layout.ValueLists.Add(key);
+            foreach (EftProcessorType type in Enum.GetValues(typeof(EftProcessorType)))
+            {
+                // Items carry the column's own data type, so that the cells match them.
+                object dataValue = column.DataType == null
+                    ? (object)(int)type
+                    : Convert.ChangeType((int)type, column.DataType);
+                list.ValueListItems.Add(dataValue, ProcessorDisplayName(type));
+            }
+            return list;
         }
 
         protected override void FormUnloaded()
